When a VM sits under more than one protection domain, the view node loader only remembers one of them. Domains in different views overwrite each other, so whichever view is walked last wins, and an outer domain around the nearest one is never associated with the VM at all. Code that wants to know everything protecting a VM has no way to ask.

Let callers look up all protection domains above a VM after an update, across all walked views, each listed once, nearest first, with how close it is. The existing single-domain map must keep its current contents.

The walk hands a single value down the recursion, inProtectionDomain, and replaces it with the current node whenever that node is a protection domain. When it meets a VM it assigns that value into VmNodeIdToProtectionDomainNode under the VM's object id. So the loader knows one domain per VM, and knows it only through an indexer assignment that silently replaces whatever was there.

Two kinds of information get lost that way. The first is lost across visits: the key carries no view id, as the comment on the map says, so a VM that sits under different domains in two views keeps only the one from the later walk. The second is lost within a single path: as soon as an inner domain becomes the inherited one, the outer domain is no longer known further down, so nobody can tell that it encloses the VM as well.

A concrete case shows both. Say view v1 has PD-A containing PD-B containing vm-1, and view v2, walked afterwards, has PD-C containing vm-1. Under the present code the v1 walk assigns PD-B to vm-1, and the v2 walk then overwrites it with PD-C. The final map says PD-C, and neither PD-A nor PD-B can be found from the VM.

I do not want to change what the map means. The Nutanix task passes VmNodeIdToProtectionDomainNode straight into the VM loader, so its type and its last-one-wins values are something another class already depends on. Turning its value into a list would break that call, and choosing a different winner would quietly alter which domain a VM gets. The complete picture therefore belongs beside the map, behind a new lookup.

To record outer domains, the recursion has to know the whole chain and not just the innermost link. I could keep passing inProtectionDomain and pass a list next to it, but then two values would describe the same thing and could drift apart. The walk already keeps path state in NodeCollectProperties: FoundParents gains an id before the descent and loses it after. A DomainPath list that works the same way fits that pattern, and the nearest domain is simply its last element, so the extra parameter can go.

Replacing the parameter must not shift the existing map. At present a VM is assigned only when inProtectionDomain is not null, and that value is the closest domain node above it. With DomainPath the condition becomes a non-empty list and the value becomes the last element, which is the same node. The VM is still handled before its own id goes on the path, so nothing changes about a node not counting as its own ancestor.

The pop matters as much as the push. After the recursive call returns, the domain has to leave DomainPath before the loop moves on to the next sibling, otherwise a VM next to PD-B would be reported as lying inside PD-B. I take it off right where the id leaves FoundParents, ahead of the check on r.IsSuccess, so both pieces of path state unwind together whether or not the subtree succeeds.

What the lookup returns needs some thought, because a flat list of domains would mix direct membership with mere enclosure. I pair each node with a Level, the number of other protection domains between it and the VM. In the first example PD-B and PD-C are at level 0 and PD-A is at level 1. Results are ordered by level, and since OrderBy is stable, domains on the same level stay in the order they were first found: PD-B, PD-C, PD-A. The map still says PD-C for vm-1.

The same domain can be reached more than once. A node reachable along several paths has its subtree walked once per path, and the same object in two views gives two separate nodes with the same Id. Listing it twice would make a caller count protection that does not exist, so I compare by object id, ignoring case as the VM key does, and keep one entry per domain.

When a repeat visit disagrees about closeness, the smaller level should win. Suppose PD-A contains PD-B, which contains vm-1, and PD-A also lists vm-1 directly as a later child. The first visit records PD-B at level 0 and PD-A at level 1. The second sees only PD-A, at level 0, which is lower than the stored level, so the entry is replaced. The lookup then gives PD-B and PD-A both at level 0, which matches the hierarchy, while the single-value map says PD-A, as it does today. Had the direct visit come first, PD-A would already be at level 0 and the later level 1 would be ignored.

The entry replaced this way takes the closer node as well as the closer level. For two views that means the node's ViewId names a view where the domain really is that close. On equal levels the first node found stays. This is the opposite of the map's rule, but here no domain is lost by it, only the choice of which view's node represents it, and I would rather have that choice stable than follow the last walk.

The lifetime follows the existing map exactly. Both are cleared at the top of UpdateViewNodes, before the check on the views collection, so a lookup after a failed update returns nothing or only what was gathered before the failure, never leftovers from an earlier run. The comment there speaks of one map, so it has to cover both. A caller still has to look at the returned bool before trusting either. An unknown VM, or one under no domain, gives an empty list.

The cost is modest. No further requests are needed, because everything comes from nodes the walk already has in hand. Each VM visit scans a list as long as the number of distinct domains above that VM, which is probably a handful at most, so a linear search is simpler than a second dictionary per VM. The lookup returns a fresh sorted list, so callers cannot disturb the stored one.

A test with a fake connector should pin down the two-view example, checking both the ordered lookup with its levels and the unchanged PD-C in the map. It should also cover the repeat visit where PD-A moves from level 1 to level 0, a VM that is a sibling of PD-B and must not list it, a lookup with different letter case, and a second update that starts with a views collection that is not intact and must leave the lookup empty.

@@ -3,8 +3,9 @@
  * children endpoint and stores every reached node as an ExpViewNode. UpdateViewNodes starts one
  * recursive TryLoadViewNodeByViewObjectLink walk per view, each with fresh NodeCollectProperties.
  * The walk fills that object's ResultNodes and also VmNodeIdToProtectionDomainNode, which maps VM
- * object ids to their nearest protection-domain ancestor. The first failed request or malformed
- * response anywhere stops the whole update.
+ * object ids to their nearest protection-domain ancestor. All protection domains above a VM, in
+ * every walked view, are gathered alongside it and returned by GetProtectionDomainsOfVm. The first
+ * failed request or malformed response anywhere stops the whole update.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.Extensions;
@@ -33,6 +34,10 @@
         public ComCollectionBase ComCollection { get; set; }
         public string InfrastructureId { get; set; }
         public ISet<string> FoundParents { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>Protection-domain nodes on the current recursion path, outermost first.</summary>
+        public List<ExpViewNode> DomainPath { get; } = new();
+
         public Dictionary<string, ExpViewNode> ResultNodes { get; } = new(StringComparer.InvariantCultureIgnoreCase);
     }
 
@@ -54,18 +59,44 @@
     /// <summary>
     /// Rebuilt on every UpdateViewNodes call. Keys are VM object ids without the view id, so when a
     /// VM sits under protection domains in several views, the last one walked wins.
+    /// GetProtectionDomainsOfVm returns all of them.
     /// </summary>
     public SortedDictionary<string, ExpViewNode> VmNodeIdToProtectionDomainNode { get; } =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A protection domain above a VM. Level is the number of other protection domains between the
+    /// two, so 0 means that the VM belongs to the domain without a nested one in between.
+    /// </summary>
+    public record VmProtectionDomain(ExpViewNode Node, int Level);
+
+    // Filled together with VmNodeIdToProtectionDomainNode and keyed the same way. Each list holds a
+    // domain object once, however many views and paths lead through it.
+    private readonly Dictionary<string, List<VmProtectionDomain>> _vmNodeIdToAllDomains =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns every protection domain found above the VM by the last UpdateViewNodes call, over all
+    /// walked views. Nearest domains come first; domains of equal level keep the order in which they
+    /// were found. The list is empty when the VM is unknown or under no protection domain.
+    /// </summary>
+    public IReadOnlyList<VmProtectionDomain> GetProtectionDomainsOfVm(string vmObjectId)
+    {
+        if (!_vmNodeIdToAllDomains.TryGetValue(vmObjectId, out var domains))
+            return Array.Empty<VmProtectionDomain>();
+
+        return domains.OrderBy(d => d.Level).ToList();
+    }
+
     public async Task<bool> UpdateViewNodes(ComCollectionDefault comCollection, ComCollectionBase viewsCol,
         string infrastructureId, IRestConnector connector, CancellationToken cancel)
     {
         using var ctx = Log.Operation("Update ViewNodes", LogEventLevel.Verbose);
 
-        // Cleared before the precondition check, so a failed update leaves the map empty or
+        // Cleared before the precondition check, so a failed update leaves both maps empty or
         // holding only the entries added before the failure.
         VmNodeIdToProtectionDomainNode.Clear();
+        _vmNodeIdToAllDomains.Clear();
 
         if (viewsCol.State != ECollectionState.CollectedAndIntact)
         {
@@ -104,9 +135,32 @@
         return comCollection.State == ECollectionState.CollectedAndIntact;
     }
 
+    /// <summary>
+    /// Merges the domains of one path to the VM into those already known for it. A domain that was
+    /// reached before keeps its lowest level, together with the node it was found through.
+    /// </summary>
+    private void AddProtectionDomainsOfVm(string vmObjectId, List<ExpViewNode> domainPath)
+    {
+        if (!_vmNodeIdToAllDomains.TryGetValue(vmObjectId, out var domains))
+            domains = _vmNodeIdToAllDomains[vmObjectId] = new List<VmProtectionDomain>();
+
+        // The path is outermost first, so it is read backwards to start at the nearest domain.
+        for (var i = domainPath.Count - 1; i >= 0; i--)
+        {
+            var node = domainPath[i];
+            var level = domainPath.Count - 1 - i;
+            var known = domains.FindIndex(d =>
+                string.Equals(d.Node.Id, node.Id, StringComparison.OrdinalIgnoreCase));
+
+            if (known < 0)
+                domains.Add(new VmProtectionDomain(node, level));
+            else if (level < domains[known].Level)
+                domains[known] = new VmProtectionDomain(node, level);
+        }
+    }
+
     private async Task<(bool IsSuccess, string ReasonIfFailed)> TryLoadViewNodeByViewObjectLink(
-        NodeCollectProperties props, string viewId, string viewNodeObjId, string path,
-        ExpViewNode? inProtectionDomain = null)
+        NodeCollectProperties props, string viewId, string viewNodeObjId, string path)
     {
         var url =
             $"infrastructures/{props.InfrastructureId}/hierarchyViews/{viewId}/objects/{viewNodeObjId}/children";
@@ -153,18 +207,23 @@
             // their parent chain, e.g. child B of A records "▼A▼".
             viewNode.PathSet.Add(path == "▼" ? "▼▼" : path);
 
-            if (viewNode.ObjectType.IsVm && inProtectionDomain != null)
-                VmNodeIdToProtectionDomainNode[entityId] = inProtectionDomain;
+            if (viewNode.ObjectType.IsVm && props.DomainPath.Count > 0)
+            {
+                VmNodeIdToProtectionDomainNode[entityId] = props.DomainPath[^1];
+                AddProtectionDomainsOfVm(entityId, props.DomainPath);
+            }
 
             // Add fails when the id is already on the current path, so cycles are not followed.
             // Because the id is removed again after its subtree, a node reachable along several
             // paths is fetched once per path.
             if (!props.FoundParents.Add(entityId)) continue;
 
-            // A protection-domain node becomes the inherited domain for its subtree, so VMs map to
-            // their nearest such ancestor.
-            var r = await TryLoadViewNodeByViewObjectLink(props, viewId, viewNode.Id, path + entityId + "▼",
-                viewNode.ObjectType.IsProtectionDomain ? viewNode : inProtectionDomain);
+            // A protection-domain node is the last one on DomainPath while its subtree is walked,
+            // so VMs map to their nearest such ancestor. It is taken off again for its siblings.
+            var isDomain = viewNode.ObjectType.IsProtectionDomain;
+            if (isDomain) props.DomainPath.Add(viewNode);
+            var r = await TryLoadViewNodeByViewObjectLink(props, viewId, viewNode.Id, path + entityId + "▼");
+            if (isDomain) props.DomainPath.RemoveAt(props.DomainPath.Count - 1);
             props.FoundParents.Remove(entityId);
             if (!r.IsSuccess) return r;
         }
